The Open part of the innership boss fight never changes. The core has to be depleted six times there, yet the first dive and the last run at the same pace, and pieces arrive every 2 s throughout. Progress goes unrewarded and the fight turns repetitive.

Make the fight escalate as the core wears down, after the second and fourth depletions in Open. Pieces should come faster and dives should quicken, with two floor slams per dive in the last stretch. Each step up needs a sound and a camera shake. The opening pace, the six depletions and the events stay as they are.

The Open state is the longest part of this boss, and it is flat. `_hitCount` starts at 5 and goes down by one per depletion, with the core refilled each time, so the sixth depletion is the fatal one. The only thing that counter decides is when the boss dies. Nothing about how the boss behaves depends on it.

The pace sits in literals. The wait before the first thrown piece is 2 s, and `throwPiece` asks for itself again after another 2 s. A dive takes 1.5 s to `CoreWarning`, 0.25 s to `CoreFloor`, 4 s on the floor and 2 s back up. Those numbers hold whether the core has just opened or is one depletion from the end, so a player who has learned one dive has learned them all.

What I want is a small number of stages inside Open, selected by how many depletions are left. Three fit six depletions evenly: two depletions each. The first stage keeps the present numbers exactly, so the opening of the fight is unchanged and the escalation starts from a pace the player already knows.

One option is to add more members to `InnershipBossState`, but I don't like it. That enum is public, `DoDamage` advances it one step at a time and returns the result, and the dive tests for `InnershipBossState.Open` specifically. Splitting Open would spread into each of those checks and change what a public method returns. The stages are a matter of pace within one state, so they belong beside `_hitCount`.

Another option is to scale every duration by a factor computed from `_hitCount`. It is short, but it shrinks everything alike, including the time the core rests on the floor, and it can't express a second slam. A table with named values per stage is longer, but each number can be tuned on its own and read at a glance. I keep it as private static data in the class, because the timings are already fixed in code, and that way existing scenes have no new serialized field to carry.

Each stage states the `_hitCount` value at which it begins: 5, 3 and 1. After a depletion is absorbed, I move the stage index forward while the next stage's threshold has been reached. The index can only go up, and it stops at the last entry. When it really moves, the boss plays `explosionSound` and shakes the camera on the explosion channel, both of which it already uses, so the player can tell that something has changed. Both are sent once per stage, not once per depletion.

The timing of a stage change needs care. The dive is exactly when the player gets to damage the core, since the dive only starts with the shield down and `goUp` is what activates the shield again. So a depletion that moves the stage will often land in the middle of a dive. If every step of the dive read the current stage, a dive begun with a single slam could pick up the floor time of another stage halfway through. I therefore remember the stage when `attack` starts, and the whole dive uses that one. The new pace shows from the next dive.

Pieces are different, because each throw stands alone. There I read the current stage whenever the next throw is scheduled. The wait already running when the stage changes simply finishes at its old length, and the shorter interval applies from then on. Shortening a running wait would mean cancelling a delayed call, which isn't worth it for a fraction of a second.

The second slam is the only new movement. On landing, the core counts down the slams left in this dive. If one remains, it rests briefly, rises to `CoreWarning` and drops again; otherwise it stays for the stage's floor time and then rises as it does today. The trip to `CoreWarning` is now needed from two places with different durations, so it becomes its own step that takes the duration. It still ends in `goDown`, so the second drop is announced from the same height as the first.

The electrified floor puts a limit on those numbers. It stays live for 1.5 s after a slam and is switched off by a delayed call. If the second slam landed within that time, the first switch-off would cut the second charge short. In the last stage the rest is 1 s, the rise 0.75 s and the drop 0.25 s, so the landings are 2 s apart and the floor is safe again for half a second in between. I leave the 1.5 s alone, because the floor animation probably matches it, and I write the constraint next to the value that someone would tune.

Concretely, take the first dive after opening, with `_hitCount` at 5. Under the present lines, `goUp` runs 1.5 + 0.25 + 4 = 5.75 s after `attack`, with one slam. Under the new ones the first stage gives the same sum and the same single slam, and pieces still come every 2 s.

Now take a dive that starts with `_hitCount` at 1. Today it is again 5.75 s, one slam, and a piece every 2 s. With the stages, the core lands at 1.25 s and again at 3.25 s, then rests for 2.5 s, so `goUp` comes at 5.75 s again while pieces arrive every 1.25 s. The player has as long to shoot as in the first stage but twice as much to dodge. The middle stage is the one that tightens the window, to 1.2 + 0.25 + 3.25 = 4.7 s.

Death in the middle of a double slam has to stay safe. The delayed second slam passes through a step that checks `_isKilled` before it touches the transform, as the rest of the chain does, so it can't pull a crashing core back up. The fatal branch isn't touched either: it is still reached when `_hitCount` is already 0, so six depletions remain the total. `World5Level13` subscribes to `onOpen` and `onKilled`, and neither event changes its signature or the point at which it is raised.

A test should pin down the stage boundaries first: one depletion in Open leaves the first stage in place, the second enters the next one, the third doesn't move it, and the fourth enters the last. It should then check that a depletion during a dive leaves that dive's slam count alone, that the last stage lands twice before the shield returns, and that a kill between the two landings prevents the second. The feel of the numbers still has to be judged by playing the level.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss core through Undamaged, Damaged, Open and Dead, one step per Health depletion,
  * resetting the core Health after every step but the last. Opening raises onOpen, throws a piece
- * every 2 s and activates the shield. Each shield explosion in Open makes the core dive, electrify
- * the floor for 1.5 s and rise with the shield back on. In Open the core must be depleted six more
- * times. It then crashes, explodes its pieces in sequence and raises onKilled.
+ * every 2 s at first and activates the shield. Each shield explosion in Open makes the core dive,
+ * electrify the floor for 1.5 s per slam and rise with the shield back on. In Open the core must be
+ * depleted six more times. After the second and the fourth of those the fight escalates: pieces
+ * come faster, the core dives sooner, and in the last stage it slams the floor twice per dive. The
+ * core then crashes, explodes its pieces in sequence and raises onKilled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,90 @@
         Dead
     }
     
+    /// <summary>
+    /// Pace of one part of the Open fight. All times are in seconds.
+    /// </summary>
+    private class OpenStage
+    {
+        /// <summary>
+        /// The stage begins once _hitCount has come down to this value.
+        /// </summary>
+        public int hitsLeft;
+        
+        /// <summary>
+        /// Wait before each thrown piece.
+        /// </summary>
+        public float pieceInterval;
+        
+        /// <summary>
+        /// Time to reach CoreWarning at the start of a dive.
+        /// </summary>
+        public float warningTime;
+        
+        /// <summary>
+        /// How often the core hits the floor in one dive.
+        /// </summary>
+        public int slams;
+        
+        /// <summary>
+        /// Rest on the floor before another slam of the same dive. Unused with a single slam.
+        /// </summary>
+        public float reboundWait;
+        
+        /// <summary>
+        /// Time back to CoreWarning before another slam. reboundWait, reboundTime and the 0.25 s drop
+        /// must add up to more than the 1.5 s of electric floor; otherwise the switch-off of one slam
+        /// cuts the next one short.
+        /// </summary>
+        public float reboundTime;
+        
+        /// <summary>
+        /// Rest on the floor after the last slam, before the core rises.
+        /// </summary>
+        public float floorTime;
+        
+        /// <summary>
+        /// Time back to _originalPosition, with the shield already on.
+        /// </summary>
+        public float riseTime;
+    }
+    
+    /// <summary>
+    /// Stages of the Open fight in order, with falling hitsLeft. Each one covers two depletions.
+    /// </summary>
+    private static readonly OpenStage[] _openStages = new OpenStage[]
+    {
+        new OpenStage
+        {
+            hitsLeft = 5,
+            pieceInterval = 2f,
+            warningTime = 1.5f,
+            slams = 1,
+            floorTime = 4f,
+            riseTime = 2f
+        },
+        new OpenStage
+        {
+            hitsLeft = 3,
+            pieceInterval = 1.6f,
+            warningTime = 1.2f,
+            slams = 1,
+            floorTime = 3.25f,
+            riseTime = 1.75f
+        },
+        new OpenStage
+        {
+            hitsLeft = 1,
+            pieceInterval = 1.25f,
+            warningTime = 1f,
+            slams = 2,
+            reboundWait = 1f,
+            reboundTime = 0.75f,
+            floorTime = 2.5f,
+            riseTime = 1.5f
+        }
+    };
+    
     public Health core;
     public GameObject coreDanger;
     public GameObject coreHit;
@@ -60,6 +146,30 @@
     /// </summary>
     private int _hitCount = 5;
     
+    /// <summary>
+    /// Index into _openStages; it only ever goes up.
+    /// </summary>
+    private int _openStageIndex;
+    
+    /// <summary>
+    /// Stage the running dive started in. The core is mostly hit during a dive, so the current stage
+    /// can change halfway; the dive keeps the timings it began with.
+    /// </summary>
+    private OpenStage _diveStage;
+    
+    /// <summary>
+    /// Floor hits still to come in the running dive.
+    /// </summary>
+    private int _slamsLeft;
+    
+    private OpenStage currentStage
+    {
+        get
+        {
+            return _openStages[_openStageIndex];
+        }
+    }
+    
     private List<InnershipPiece> _pieces = new List<InnershipPiece>();
     /// <summary>
     /// z offset for the next piece, stepped by -0.0001 per throw so pieces get distinct z values.
@@ -137,6 +247,7 @@
             if (_hitCount > 0)
             {
                 _hitCount--;
+                advanceOpenStage();
                 core.Reset();
             }
             else
@@ -149,6 +260,29 @@
         {
             DoDamage();
             core.Reset();
+        }
+    }
+    
+    /// <summary>
+    /// Moves on to the last stage whose hitsLeft has been reached. Sound and shake mark a real change
+    /// only, so most depletions pass without them.
+    /// </summary>
+    private void advanceOpenStage()
+    {
+        int index = _openStageIndex;
+        
+        while (index + 1 < _openStages.Length && _hitCount <= _openStages[index + 1].hitsLeft)
+        {
+            index++;
+        }
+        
+        if (index != _openStageIndex)
+        {
+            _openStageIndex = index;
+            
+            _soundManager.PlaySoundEffect(explosionSound);
+            
+            _gameCam.shakeChannels[GameCam.SHAKECHANNEL_EXPLOSION].FadeOut(0.5f, 0.5f, 0f);
         }
     }
     
@@ -235,16 +369,40 @@
     }
     
     /// <summary>
-    /// Dive timing: 1.5 s to CoreWarning, 0.25 s to CoreFloor, 4 s on the floor, then 2 s back to
-    /// _originalPosition. Each step rechecks _isKilled, so death mid-dive stops the chain.
+    /// Dive timing: warningTime to CoreWarning, 0.25 s to CoreFloor, floorTime on the floor, then
+    /// riseTime back to _originalPosition, all taken from the stage current at this moment. With more
+    /// than one slam the core returns to CoreWarning and drops again before the long rest. Each step
+    /// rechecks _isKilled, so death mid-dive stops the chain.
     /// </summary>
     private void attack()
     {
         if (!_isKilled && !shield.isActive && _state == InnershipBossState.Open)
         {
+            _diveStage = currentStage;
+            _slamsLeft = _diveStage.slams;
+            
+            moveToWarning(_diveStage.warningTime);
+        }
+    }
+    
+    /// <summary>
+    /// Follows a slam that was not the last of its dive. The shield stays down in between.
+    /// </summary>
+    private void slamAgain()
+    {
+        moveToWarning(_diveStage.reboundTime);
+    }
+    
+    /// <summary>
+    /// Every slam starts from CoreWarning, so the player gets the same warning for each of them.
+    /// </summary>
+    private void moveToWarning(float duration)
+    {
+        if (!_isKilled)
+        {
             HOTween.Kill(transform);
             
-            HOTween.To(transform, 1.5f, new TweenParms()
+            HOTween.To(transform, duration, new TweenParms()
                        .Prop("position", getPosition(CoreWarning))
                        .Ease(EaseType.EaseInQuad)
                        .OnComplete(goDown));
@@ -272,7 +430,16 @@
             
             _gameCam.shakeChannels[GameCam.SHAKECHANNEL_EXPLOSION].FadeOut(0.5f, 0.5f, 0f);
             
-            new CallDelayer().DelayCall(goUp, 4f);
+            _slamsLeft--;
+            
+            if (_slamsLeft > 0)
+            {
+                new CallDelayer().DelayCall(slamAgain, _diveStage.reboundWait);
+            }
+            else
+            {
+                new CallDelayer().DelayCall(goUp, _diveStage.floorTime);
+            }
             
             enableElectricFloor();
         }
@@ -284,7 +451,7 @@
         {
             HOTween.Kill(transform);
             
-            HOTween.To(transform, 2f, new TweenParms()
+            HOTween.To(transform, _diveStage.riseTime, new TweenParms()
                        .Prop("position", getPosition(_originalPosition))
                        .Ease(EaseType.Linear));
             
@@ -295,7 +462,8 @@
     
     /// <summary>
     /// Gives each piece the four anchor transforms, keeps it in _pieces for the death explosion,
-    /// and repeats every 2 s until the boss is killed.
+    /// and repeats after the current stage's pieceInterval until the boss is killed. A wait already
+    /// running when the stage changes keeps its length.
     /// </summary>
     private void throwPiece()
     {
@@ -320,7 +488,7 @@
                 _piecesSortingOrder = 0f;
             }
             
-            new CallDelayer().DelayCall(throwPiece, 2f);
+            new CallDelayer().DelayCall(throwPiece, currentStage.pieceInterval);
         }
     }
     
@@ -359,7 +527,7 @@
                     _gameCam.shakeChannels[GameCam.SHAKECHANNEL_EXPLOSION].FadeOut(0.5f, 0.5f, 0f);
                     _gameCam.shakeChannels[GameCam.SHAKECHANNEL_CINEMATIC].Stop();
                     
-                    new CallDelayer().DelayCall(throwPiece, 2f);
+                    new CallDelayer().DelayCall(throwPiece, currentStage.pieceInterval);
                     redAlert.SetActive(true);
                     shield.Activate();
                     break;
